The stored-procedure helpers for required trainings always hand back every row the query yields, including rows flagged Excluded. A caller who wants only the trainings that still count, or only the excluded ones, has to filter the list again at each call site, and forgetting to do so silently mixes the two. Let callers say which rows they want when they ask: everything, only rows not excluded, or only excluded rows. Existing calls must keep returning what they return today. A request for an unknown choice should fail clearly, before any query is run.

Each row carries an Excluded flag, and the comment on that property already treats it as significant: two rows that agree on every other key value but differ in Excluded are distinct entities. The helpers that fetch rows ignore the flag. The innermost one calls em.GetEmployeesRequiredTrainings(spQueryId), copies the result with ToList and returns it. Nothing in the chain from SPQueryDisposable to SPQueryId to Guid lets a caller express an interest in one kind of row.

The result is that excluded and non-excluded rows arrive in one list, and the caller has to know to separate them. That is easy to miss, because the method name speaks of required trainings and says nothing about excluded ones. A screen that counts the list would include rows flagged Excluded without any sign that something is off. The flag belongs to this entity, so the helpers that return the entity are the natural place to offer the choice.

The choice has three meaningful values, not two. Some callers want everything, as they get now; some want only the rows that still apply; and a review of exceptions wants only the excluded ones. A bool parameter such as includeExcluded covers the first two but not the third, and a bare true or false at the call site tells a reader little. A small public enum, ExclusionFilter, with All, NotExcluded and OnlyExcluded, names each case. I nest it in the entity class because it has no meaning apart from this entity's flag.

I make All the first member so that it is the zero value. If some code ends up with a default ExclusionFilter, it gets the complete list, which matches what the helpers do today. Starting with NotExcluded would mean an uninitialised value quietly hides rows, and that is a worse surprise than returning too many.

The existing signatures have to stay. The public overload taking a DomainModelEntityManager and an SPQueryDisposable probably has callers across the application, and the two internal ones may be reached directly, as the comment in the SPQueryId overload says. I keep all three and give each a sibling with a third argument. The short forms pass ExclusionFilter.All to the long forms, so the null checks and the unwrapping live in one place per argument type. I prefer separate overloads to an optional parameter here, because adding a parameter to the existing method would change its compiled signature for assemblies already built against it.

There is one question about where the filtering happens. The manager's method accepts a nullable Guid query id and returns an IEnumerable built from ExecuteQuery(query) and a Cast, so it offers no way to send a condition along. Extending it would mean touching the stored procedure or the manager, which is a much larger step. Filtering the sequence it returns, just before ToList, gives the right list with no change to the data source. The cost is that unwanted rows are still fetched, and I consider that acceptable for this feature.

Where and ToList both come from System.Linq, which the present code relies on for ToList already, so no import is needed. Where keeps the order of its input, so the filtered list is the full list with some rows left out. For All the predicate is simply true for every row, which means the same rows in the same order as now, in a fresh list as before. It also never reads Excluded, so the old path gains no extra property access.

Take a query that yields three rows with Excluded values false, true and false. Under the present lines the public helper returns all three, and the caller has to drop the second one itself. Under the new lines the two-argument call still returns three, as does passing All. Passing NotExcluded returns the first and third rows, in that order, and passing OnlyExcluded returns a list holding just the second. If all the rows had Excluded set to false, OnlyExcluded would return an empty list and not null.

An enum parameter in C# can hold any integer, so (ExclusionFilter)7 compiles and has to be dealt with. Treating it as All would hide a mistake, so it raises ArgumentOutOfRangeException naming the filter parameter. I translate the filter into a predicate before calling the manager, so the exception comes first and the stored procedure is never run for a request that cannot be honoured. Deciding inside the row loop would be worse, because an empty result would then let the bad value through unnoticed.

The null handling keeps its order and its exceptions. In the public overload em and spQuery are still tested together and still throw an ArgumentNullException without a parameter name; the same holds for the SPQueryId overload, and the Guid overload still checks only em. Since those checks come ahead of any look at the filter, a call with both a null em and an undefined filter reports the null. The two-argument forms reach the same checks through delegation, so they throw the same exception type, one call deeper.

Rows that differ only in Excluded deserve a thought, because the key permits them. If a query yields the same person, curriculum version and training twice, once with each flag value, NotExcluded keeps the row marked false and OnlyExcluded keeps the one marked true. I do not try to decide whether an excluded row should cancel its twin. The filter looks at each row by itself, and the comment on the enum says so, because a reader could otherwise expect that kind of reconciliation.

The property is editable, and its getter goes through PropertyMetadata.Excluded.GetValue. The filter therefore judges the value the entity holds at that moment. If the manager hands back an instance that already has an unsaved local change, which is probably possible depending on its merge settings, the changed value decides. That seems right, since it is also what any caller filtering the list by hand would see. The list is a snapshot, so flipping the flag later does not move a row in or out of it.

Several comments stop being accurate and need care. The public method is described as the single public entry point with two internal overloads below it, which no longer fits once each form has a sibling. The remark that both arguments are checked together has to name em and spQuery, as there is now a third argument that is checked elsewhere. The header summary gains a sentence on narrowing the list, and the comment on Excluded points to the filter so that someone reading about the flag finds the option.

A test should use a query that yields a mix of flag values and pin down four things: the old two-argument call and All give equal lists, NotExcluded and OnlyExcluded split that list without overlap or loss, the relative order is kept, and an undefined value throws ArgumentOutOfRangeException while the query stays unexecuted. The null cases are worth repeating on the new overloads as well. How easily the manager can be replaced in a test still has to be checked; if it cannot be, these cases need a small set of known rows in a test database.

@@ -6,7 +6,8 @@
  * nested EntityPropertyNames class repeats those property names as string constants. The
  * stored-procedure helpers unwrap their query argument step by step (SPQueryDisposable to
  * SPQueryId to Guid) and then ask the DomainModelEntityManager for the rows, returning them as a
- * list.
+ * list. Each helper also comes in a form that takes an ExclusionFilter, which narrows that list by
+ * the Excluded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Because a bool key can only be true or false, two rows that agree on every other key value
-    /// but differ in Excluded are distinct entities.
+    /// but differ in Excluded are distinct entities. Pass an ExclusionFilter to the stored procedure
+    /// helpers to select rows by this flag.
     /// </summary>
     [Key]
     [RequiredValueVerifier(ErrorMessageResourceName = "ViewEmployeesRequiredTrainings_Excluded")]
@@ -209,6 +211,25 @@
       public const string Excluded = "Excluded";
     }
 
+    /// <summary>
+    /// Tells the stored procedure helpers which rows to return. Each row is judged by its own
+    /// Excluded value alone; an excluded row does not cancel another row for the same training.
+    /// </summary>
+    public enum ExclusionFilter {
+      /// <summary>
+      /// Every row the query yields. This is the zero value, so an unset filter hides nothing.
+      /// </summary>
+      All,
+      /// <summary>
+      /// Only the rows whose Excluded is false.
+      /// </summary>
+      NotExcluded,
+      /// <summary>
+      /// Only the rows whose Excluded is true.
+      /// </summary>
+      OnlyExcluded
+    }
+
     #region Property Metadata
 
     /// <summary>
@@ -253,40 +274,83 @@
     #region Stored Procedure Queries
 
     /// <summary>
-    /// This is the public entry point; the two internal overloads below take the unwrapped forms of
-    /// the query argument.
+    /// Returns every row the query yields, excluded or not. Callers that want only part of them use
+    /// the overload with an ExclusionFilter.
     /// </summary>
     public static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
         DomainModelEntityManager em, SPQueryDisposable spQuery) {
-      // Both arguments are checked together, so the exception carries no parameter name telling
+      return GetEmployeesRequiredTrainingsBySPQuery(em, spQuery, ExclusionFilter.All);
+    }
+
+    /// <summary>
+    /// This overload and the one above are the public entry points; the internal overloads below
+    /// take the unwrapped forms of the query argument.
+    /// </summary>
+    public static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
+        DomainModelEntityManager em, SPQueryDisposable spQuery, ExclusionFilter filter) {
+      // em and spQuery are checked together, so the exception carries no parameter name telling
       // which one was null.
       if (em == null || spQuery == null) throw new ArgumentNullException();
       // Passes the SPQueryId held in Instance to the next overload, which checks it for null
       // again.
-      IList<ViewEmployeesRequiredTrainings> _result = GetEmployeesRequiredTrainingsBySPQuery(em, spQuery.Instance);
+      IList<ViewEmployeesRequiredTrainings> _result = GetEmployeesRequiredTrainingsBySPQuery(em, spQuery.Instance, filter);
       return _result;
     }
 
     internal static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
         DomainModelEntityManager em, SPQueryId spQuery) {
+      return GetEmployeesRequiredTrainingsBySPQuery(em, spQuery, ExclusionFilter.All);
+    }
+
+    internal static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
+        DomainModelEntityManager em, SPQueryId spQuery, ExclusionFilter filter) {
       // Repeats the null checks because internal callers can reach this overload directly without
       // going through the public one.
       if (em == null || spQuery == null) throw new ArgumentNullException();
-      IList<ViewEmployeesRequiredTrainings> _result = GetEmployeesRequiredTrainingsBySPQuery(em, spQuery.QueryId);
+      IList<ViewEmployeesRequiredTrainings> _result = GetEmployeesRequiredTrainingsBySPQuery(em, spQuery.QueryId, filter);
       return _result;
     }
 
     /// <summary>
-    /// A Guid cannot be null, so only em is checked here; whatever query id arrives is passed on
-    /// unchanged.
+    /// Returns every row for the query id, excluded or not.
     /// </summary>
     internal static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
         DomainModelEntityManager em, Guid spQueryId) {
+      return GetEmployeesRequiredTrainingsBySPQuery(em, spQueryId, ExclusionFilter.All);
+    }
+
+    /// <summary>
+    /// A Guid cannot be null, so only em is checked for null here; whatever query id arrives is
+    /// passed on unchanged. The manager's query takes nothing but that id, so the filter is applied
+    /// to the rows it returns.
+    /// </summary>
+    internal static IList<ViewEmployeesRequiredTrainings> GetEmployeesRequiredTrainingsBySPQuery(
+        DomainModelEntityManager em, Guid spQueryId, ExclusionFilter filter) {
       if (em == null) throw new ArgumentNullException();
-      // ToList runs the manager's query at once and copies the rows into a new list, so the caller
-      // gets materialized results rather than a deferred sequence.
-      IList<ViewEmployeesRequiredTrainings> _result = em.GetEmployeesRequiredTrainings(spQueryId).ToList<ViewEmployeesRequiredTrainings>();
+      // Chosen before the manager is called, so an undefined filter value fails without running
+      // the query.
+      Func<ViewEmployeesRequiredTrainings, bool> _predicate = GetExclusionPredicate(filter);
+      // ToList runs the manager's query at once and copies the matching rows into a new list, so
+      // the caller gets materialized results rather than a deferred sequence.
+      IList<ViewEmployeesRequiredTrainings> _result = em.GetEmployeesRequiredTrainings(spQueryId).Where(_predicate).ToList<ViewEmployeesRequiredTrainings>();
       return _result;
+    }
+
+    /// <summary>
+    /// Translates the filter into a test on a single row; a value outside the enum is rejected
+    /// rather than treated as All.
+    /// </summary>
+    private static Func<ViewEmployeesRequiredTrainings, bool> GetExclusionPredicate(ExclusionFilter filter) {
+      switch (filter) {
+        case ExclusionFilter.All:
+          return x => true;
+        case ExclusionFilter.NotExcluded:
+          return x => !x.Excluded;
+        case ExclusionFilter.OnlyExcluded:
+          return x => x.Excluded;
+        default:
+          throw new ArgumentOutOfRangeException("filter");
+      }
     }
 
     #endregion
